When two passes of the plate exchanger are coupled, the model always runs exactly 10 rounds. A caller cannot stop once the temperatures have settled, allow more rounds for a slow case, or learn how many rounds were run. Let callers choose a round limit and a temperature tolerance, and tell them the number of rounds done, with 0 for an uncoupled run. A tolerance of 0 means every round runs. A limit below 1 and a negative or NaN tolerance should be rejected. Existing calls must keep their 10 rounds and their results.

The coupled branch iterates with `for (int r = 1; r <= 10; r++)`. Each round makes two passes, and the first one takes the last side 2 outlet as its side 1 inlet, so this is a fixed-point iteration with a hard-wired length. Nothing in the loop looks at how far the values still move. An operating point that has settled after three rounds therefore pays for twenty passes, and one that is still drifting after ten is returned as if it were finished. The public `Fkt` takes only the air, the exchanger and the control inputs, so a caller has no say in this.

Two settings belong together here: an upper limit on the rounds and a tolerance for stopping earlier. A limit alone would force the caller to guess how many rounds a given case needs. A tolerance alone could leave the loop running for ever when the two passes swing between two states. With both, the tolerance decides in the normal case and the limit catches the rest. I also want the number of completed rounds back, because otherwise the caller cannot tell a quick stop from a run that used up its limit.

What to compare matters more than the loop syntax. `aircomb` looks tempting because it ends up in the result, but it is a merged state, and a merge can hide opposite movements of the two passes. I prefer the values that drive the iteration: the side 2 outlet temperature after the second pass, which the next round starts from, and the side 4 outlet temperature of the first pass, which goes on to the second. Both must move by less than the tolerance between successive rounds. Humidity and pressure are handed over as well, but a single tolerance has one unit, so I keep it to `T` and say so in the parameter description.

The first round needs care. The temperatures before the loop come from a run that used control as passed, while the looped passes have `control2[6]` set to 1, so comparing round one with that starting run would mix two settings. I start both remembered temperatures at `double.NaN`. Any difference with NaN is NaN and compares as false, so the earliest possible stop is after round two, without a special branch. The same rule helps if a pass ever produces a NaN temperature: the loop does not mistake it for convergence and carries on to the limit.

Existing calls have to be exact. `CYVELIN.Milazo_PWT` calls `MatlabPWT.Milazo_PWT.Fkt(air, pwt, control)`, so I keep that three-argument signature and let it forward 10 rounds and a tolerance of 0. The comparison is strictly less than, and an absolute difference is never less than 0, so a zero tolerance never stops the loop, even when two rounds agree to the last digit. That gives zero a clear meaning, namely that every round runs. I prefer a second signature to optional parameters, since an `out` parameter cannot have a default value and the round count is part of what the caller needs.

Take a coupled case where the side 2 outlet reads 12.40, 12.10 and 12.06 after rounds one to three, and the first pass's side 4 outlet reads 5.20, 5.05 and 5.03. Today the loop goes on to round ten regardless. With a limit of 10 and a tolerance of 0.05, round two shows changes of 0.30 and 0.15 and continues, then round three shows 0.04 and 0.02 and stops. The caller gets 3 as the round count, and the loop has made six passes instead of twenty. With a tolerance of 0 the same inputs still run all ten rounds and report 10.

Now take an outlet that alternates between 12.0 and 12.4. Its change stays at 0.4, so a tolerance of 0.05 is never met and the loop ends at the limit, as it would today at ten. The count then equals the limit. It can also equal the limit when the last permitted round happens to settle, so the count alone does not prove a failure to converge. I accept that ambiguity, since a caller who cares can allow one more round.

Bad settings should fail before any calculation. With a limit of 0 the loop body would never run and the final merge would work on results that no round has filled, so anything below 1 is refused. A negative tolerance would silently behave like 0, and a NaN one would too, so both are refused by testing that the value is not at least 0. These checks also apply to uncoupled runs, where the settings have no effect, because a wrong value is wrong whatever the control vector says.

The stop has to come after `aircomb` has been assigned. The merge after the loop takes the results of the last round, so leaving earlier would pair fresh pass results with an older combined state. The round count is set to 0 at the start of the private method, which covers the uncoupled path that the header describes for `control[11]` at 0. The header also says the coupling lasts 10 rounds, so that sentence has to describe the default and the new settings instead.

Tests should pin that the three-argument call and the longer one with 10 and 0 give the same result, and that the latter reports 10 on a coupled case. A very large tolerance should report 2, which fixes the rule about the first round, and a limit of 1 should report 1. An uncoupled run should report 0. Limits of 0 and tolerances of -1 and NaN should throw `ArgumentOutOfRangeException`. The element type of `T` is probably `double`, which the remembered values rely on, so that is worth checking when building.

@@ -1,9 +1,11 @@
 /*
  * Runs the plate exchanger model: the public Fkt converts the CYVELIN inputs, calls the private
  * Fkt and converts its PWTResult back. With control[11] at 0, one Milazo_PWTSingle pass is
- * returned as is. Otherwise two passes are coupled for 10 rounds, each using the other's outlet as
- * its inlet, and combiAIR and FinalResult merge them.
+ * returned as is. Otherwise two passes are coupled, each using the other's outlet as its inlet,
+ * and combiAIR and FinalResult merge them. The coupling runs for 10 rounds unless the caller sets
+ * another limit, and with a tolerance above 0 it ends once the handed-over temperatures settle.
  */
+using System;
 using static MatlabCommon.ExchangerDefinitions;
 
 namespace MatlabPWT {
@@ -12,12 +14,40 @@
 	/// </summary>
 	public static class Milazo_PWT {
 
+		/// <summary>
+		/// Number of coupled rounds when the caller does not choose a limit
+		/// </summary>
+		const int DefaultRounds = 10;
+
 		public static CYVELIN.CYVELINDefinitions.PWTResult Fkt(CYVELIN.CYVELINDefinitions.AIR airIn, CYVELIN.CYVELINDefinitions.PWT pwtIn, CYVELIN.CYVELINDefinitions.Control controlIn) {
+			return Fkt(airIn, pwtIn, controlIn, DefaultRounds, 0, out _);
+		}
+
+		/// <summary>
+		/// Calculates the plate heat exchanger with a chosen end of the coupled rounds
+		/// </summary>
+		/// <param name="airIn">Air states</param>
+		/// <param name="pwtIn">Exchanger data</param>
+		/// <param name="controlIn">Control vector</param>
+		/// <param name="maxRounds">Largest number of coupled rounds, at least 1</param>
+		/// <param name="tolerance">The rounds end early when both temperatures handed over between
+		/// the passes change by less than this from one round to the next, in the unit of AIR.T.
+		/// Humidity and pressure are not compared. With 0 all rounds are run.</param>
+		/// <param name="rounds">Number of coupled rounds done, 0 for an uncoupled run</param>
+		public static CYVELIN.CYVELINDefinitions.PWTResult Fkt(CYVELIN.CYVELINDefinitions.AIR airIn, CYVELIN.CYVELINDefinitions.PWT pwtIn, CYVELIN.CYVELINDefinitions.Control controlIn, int maxRounds, double tolerance, out int rounds) {
+			if (maxRounds < 1) {
+				throw new ArgumentOutOfRangeException(nameof(maxRounds), "At least one round is needed.");
+			}
+			// Written as a negation so that NaN is refused as well.
+			if (!(tolerance >= 0)) {
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be 0 or more.");
+			}
+
 			AIR air = new AIR(airIn);
 			PWT pwt = new PWT(pwtIn);
 			Control control = new Control(controlIn);
 
-			var res = Fkt(air, pwt, control);
+			var res = Fkt(air, pwt, control, maxRounds, tolerance, out rounds);
 			CYVELIN.CYVELINDefinitions.PWTResult rv = res.GetPWTAsCYVELINResult();
 			return rv;
 		}
@@ -25,7 +55,9 @@
 		/// <summary>
 		/// Function "Milazo_PWT"
 		/// </summary>
-		static MatlabCommon.ExchangerDefinitions.PWTResult Fkt(AIR airIn, PWT pwt, MatlabCommon.ExchangerDefinitions.Control control) {
+		static MatlabCommon.ExchangerDefinitions.PWTResult Fkt(AIR airIn, PWT pwt, MatlabCommon.ExchangerDefinitions.Control control, int maxRounds, double tolerance, out int rounds) {
+			// Stays 0 when the passes are not coupled.
+			rounds = 0;
 
 			MatlabCommon.ExchangerDefinitions.PWTResult pwtResult = new PWTResult();
 
@@ -48,7 +80,11 @@
 				// above used control as passed.
 				control2[6] = 1;
 
-				for (int r = 1; r <= 10; r++)
+				// Temperatures handed over in the previous round: the side 4 outlet of the first
+				// pass and the side 2 outlet of the second. NaN means there is no such round yet.
+				double lastT4 = double.NaN, lastT2 = double.NaN;
+
+				for (int r = 1; r <= maxRounds; r++)
 				{
 					// First pass of a round: the side 1 inlet takes the last side 2 outlet, and
 					// side 3 is reset to the original airIn values every round.
@@ -77,6 +113,17 @@
 					air = r2.air.Clone();
 					result1 = r2.result;
 					aircomb = combiAIR.Fkt(air, air2).cAIR.Clone();
+					rounds = r;
+
+					// Never true in the first round, where the differences are NaN, nor with a
+					// tolerance of 0.
+					bool settled = Math.Abs(air2.T[4] - lastT4) < tolerance
+						&& Math.Abs(air.T[2] - lastT2) < tolerance;
+					if (settled) {
+						break;
+					}
+					lastT4 = air2.T[4];
+					lastT2 = air.T[2];
 				}
 
 				// Only the results of the last round reach FinalResult, and errorcodes are zeroed
